The filter manager configuration should reflect the settings in force when it is requested. Today the backend filter base URL is fixed when the service is constructed, so a later change never reaches the configurations it hands out. The developer config is looked up separately for each overridable value, so one configuration can mix two developer configs. A blank developer URL override is also passed on as the real URL. Each configuration should rest on one consistent, current reading of both sources, and a blank URL override should count as none. All other results must stay the same.

The service takes its inputs at two different moments. The constructor joins Urls.BackendFilterUrl with four relative paths and stores the results in readonly fields, while the developer overrides are consulted only when a configuration is requested. The comment in the constructor admits the consequence: a later change to the base URL does not reach the instance. So a configuration built long after start can combine a fresh developer setting with an old base URL.

How much this bites depends on how long an instance lives. The class is registered in the IoC container for IFilterManagerConfigurationService, and whether that registration yields one shared instance still has to be checked. If it does, the stored URLs last as long as the process. If it does not, the window is smaller, but the other two weaknesses remain, so the work is worthwhile either way.

The second weakness is the repeated lookup. AppendMetadataFileName, AppendLocalizationUrl, GetUpdateFilterConcurrency and GetUpdateFilterDispatchDelayMs each read DeveloperConfigUtils.Config and cast it for themselves. That is four independent reads for one configuration. If the config object is replaced between them, the metadata URL may come from the old object and the localization URL from the new one. The two files probably describe the same set of filters, so a mismatched pair is a nasty thing to diagnose.

The third is the meaning of an empty override. The URL methods rely on the ?? operator, which falls back only on null. A developer setting that is present but blank therefore wins over the built-in URL, and the manager gets an address it cannot use. The numeric settings are already more forgiving: zero or a negative value gives the default. Treating a blank string as no override brings the URLs in line with that rule.

A concrete case shows the first problem. Suppose the base URL is the string A when the service is created and B by the time a DNS configuration is requested, with no developer config. The present lines return A/dns/filters_apps.json, because the field was filled in the constructor. With the new lines the base is read during the request, so the result is B/dns/filters_apps.json. When the base never changes, both give the same string.

A second case covers the override. Take a developer config whose GetDnsFiltersMetadataUrl returns two spaces. Today those two spaces are returned as the metadata URL, since they are not null. Under the new rule the value is blank, so the URL becomes the base plus /dns/filters_apps.json. A null result gives the built-in URL before and after, and any override with visible text is passed on untouched.

My approach is to read both sources once at the top of GetFilterManagerConfiguration and hand them down. The developer config is cast there a single time, and the two numeric helpers receive it as a parameter instead of fetching it. Their ?. and ?? -1 handling stays, so a missing config and a config of another type still both arrive as null and end up as the sentinel. A concurrency setting of 3 is still used as is, and a delay of 0 still becomes the 60 ms default.

For the URLs I could simply add parameters to the two existing methods. That would leave two switches over FilterListType with the same branching, one of which says in its own comment that it repeats the other. The blank check would then be needed in four return statements. I prefer to describe each kind of filter list once, as a small private type holding its two relative paths and the two developer getters that may replace them. One switch picks the description, and one method holds the fallback rule.

Another option is to keep the constructor fields and refresh them when the base URL changes. That needs some notification or comparison, and it puts mutable state into a class whose fields are all readonly. Joining two short strings per request costs nothing that matters here, so I would rather hold no copy at all. The readonly URL fields then have no purpose and go away, along with the comments that explain their staleness.

The getters are kept as delegates that take the developer config as an argument. This matters because the two descriptions are static: they must not capture a config object, or the staleness would come back in another form. They hold only constant paths and the knowledge of which getter to call. The config itself arrives with each request, and when it is null the delegate is never invoked.

The selection rule must not shift. Only RegularFilter gets the Windows files, and every other FilterListType gets the DNS ones through the default branch. I keep the switch in that shape rather than listing the DNS type explicitly, because a new enum member falls to the DNS files today and should continue to do so.

I do not go further and check that an override is a well-formed absolute address. A developer may well point the setting at a local file or at some form that a strict parser refuses, and such values are passed through today. Blank text is the one case that clearly cannot name a file, so it is the only one I reinterpret. A consistent snapshot also has a limit: it pins the config object, not its contents, so an object that is altered in place during a request could still give mixed values.

One shift in timing deserves mention. If reading the base URL were ever to fail, the failure would now surface when a configuration is requested rather than when the service is constructed. That follows directly from reading the current value. The public method keeps its signature, the constructor keeps its parameter, and the URLs are still worked out before SpawnDefaultConfiguration is called.

Tests should pin down the base URL first: create the service, change the base, request a configuration and expect the new base in both URLs. Then, for RegularFilter and for a DNS type, they should cover a null, a blank and a real override for each of the two URLs, checking that a blank metadata override leaves a real localization override in force. A last case should count reads of the developer config during one request and expect exactly one. If the static properties cannot be substituted in the test project, that last check probably has to rest on review.

@@ -4,8 +4,10 @@
  * its compilation policy. It then fills in the working directory, locale, timeout, product
  * identity and the metadata and localization URLs. By default each URL is the backend filter base
  * URL plus a fixed relative path. The URLs, the update concurrency and the dispatch delay can be
- * overridden when DeveloperConfigUtils.Config is an InstanceDeveloperConfigUtils, and the
- * integrity key from the preferences service is copied only when it is not empty.
+ * overridden when DeveloperConfigUtils.Config is an InstanceDeveloperConfigUtils; a blank URL
+ * override counts as none. The base URL and the developer config are each read once per call, so
+ * one configuration never mixes two states of them. The integrity key from the preferences
+ * service is copied only when it is not empty.
  */
 using System;
 using Sollenix.Commons;
@@ -26,18 +28,6 @@
     /// </summary>
     public sealed class FilterManagerConfigurationService : IFilterManagerConfigurationService
     {
-        // Urls of filters metadata
-        private readonly string _filterMetadataUrl;
-        /// <summary>
-        /// Built once in the constructor and returned by AppendMetadataFileName for every type
-        /// other than RegularFilter when no developer override is present.
-        /// </summary>
-        private readonly string _dnsFilterMetadatUrl;
-
-        // Urls of filters localization metadata
-        private readonly string _filterLocalizationMetadataUrl;
-        private readonly string _dnsFilterLocalizationMetadataUrl;
-
         // Relative paths of filters metadata and localization files
         private const string DnsFilterMetadataPath = "/dns/filters_apps.json";
         private const string DnsFilterLocalizationMetadataPath = "/dns/filters_apps_i18n.json";
@@ -60,6 +50,20 @@
         /// Used whenever the developer setting is missing, zero or negative.
         /// </summary>
         private const int UpdateFilterDispatchDelayDefaultValueMs= 60;
+
+        // Files of the Windows filters and the developer settings that can replace their URLs
+        private static readonly FilterListSource RegularFilterSource = new FilterListSource(
+            FilterMetadataPath,
+            FilterLocalizationMetadataPath,
+            developerConfig => developerConfig.GetFiltersMetadataUrl(),
+            developerConfig => developerConfig.GetFiltersLocalizationUrl());
+
+        // The same for the DNS filters
+        private static readonly FilterListSource DnsFilterSource = new FilterListSource(
+            DnsFilterMetadataPath,
+            DnsFilterLocalizationMetadataPath,
+            developerConfig => developerConfig.GetDnsFiltersMetadataUrl(),
+            developerConfig => developerConfig.GetDnsFiltersLocalizationUrl());
         
         /// <summary>
         /// Creates a new instance of this class
@@ -67,59 +71,29 @@
         public FilterManagerConfigurationService(IPreferencesService preferencesService)
         {
             _preferencesService = preferencesService;
-
-            // Base URL plus relative path, computed once per instance; because the fields are
-            // readonly, a later change to Urls.BackendFilterUrl does not reach this instance.
-            _filterLocalizationMetadataUrl = Urls.BackendFilterUrl + FilterLocalizationMetadataPath;
-            _dnsFilterLocalizationMetadataUrl = Urls.BackendFilterUrl + DnsFilterLocalizationMetadataPath;
-
-            _filterMetadataUrl = Urls.BackendFilterUrl + FilterMetadataPath;
-            _dnsFilterMetadatUrl = Urls.BackendFilterUrl + DnsFilterMetadataPath;
         }
 
         #region Methods
 
-        private string AppendLocalizationUrl(FilterListType filterType)
-        {
-            // The as cast yields null when the developer config is absent or of another type, and
-            // the ?. and ?? below then fall back to the built-in URL, as they also do when the
-            // override getter returns null.
-            InstanceDeveloperConfigUtils config = DeveloperConfigUtils.Config as InstanceDeveloperConfigUtils;
-
-            // Only RegularFilter selects the Windows localization URL; every other FilterListType
-            // gets the DNS one.
+        private static FilterListSource GetFilterListSource(FilterListType filterType)
+        {
+            // Only RegularFilter selects the Windows files; every other FilterListType gets the
+            // DNS ones.
             switch (filterType)
             {
                 case FilterListType.RegularFilter:
-                    return config?.GetFiltersLocalizationUrl() ?? _filterLocalizationMetadataUrl;
+                    return RegularFilterSource;
 
                 default:
-                    return config?.GetDnsFiltersLocalizationUrl() ?? _dnsFilterLocalizationMetadataUrl;
-            }
-        }
-
-        private string AppendMetadataFileName(FilterListType filterType)
-        {
-            InstanceDeveloperConfigUtils config = DeveloperConfigUtils.Config as InstanceDeveloperConfigUtils;
-
-            // Same branching as AppendLocalizationUrl, applied to the metadata URLs.
-            switch (filterType)
-            {
-                case FilterListType.RegularFilter:
-                    return config?.GetFiltersMetadataUrl() ?? _filterMetadataUrl;
-
-                default:
-                    return config?.GetDnsFiltersMetadataUrl() ?? _dnsFilterMetadatUrl;
-            }
-        }
-
-        private int GetUpdateFilterConcurrency()
+                    return DnsFilterSource;
+            }
+        }
+
+        private int GetUpdateFilterConcurrency(InstanceDeveloperConfigUtils developerConfig)
         {
             // -1 stands for "no developer setting", covering both a missing config and a config of
-            // another type.
-            var value =
-                (DeveloperConfigUtils.Config as InstanceDeveloperConfigUtils
-                )?.GetFilterUpdateConcurrency() ?? -1;
+            // another type, which both arrive here as null.
+            var value = developerConfig?.GetFilterUpdateConcurrency() ?? -1;
 
             // Any value that is not positive, including the -1 sentinel, falls back to the
             // default; a setting of 3 is used as is, while 0 gives the processor-based default.
@@ -129,10 +103,9 @@
             return result;
         }
         
-        private int GetUpdateFilterDispatchDelayMs()
-        {
-            var value = ((DeveloperConfigUtils.Config) as InstanceDeveloperConfigUtils
-                )?.GetFilterUpdateDispatchDelayMs() ?? -1;
+        private int GetUpdateFilterDispatchDelayMs(InstanceDeveloperConfigUtils developerConfig)
+        {
+            var value = developerConfig?.GetFilterUpdateDispatchDelayMs() ?? -1;
 
             // Same fallback rule with the 60 ms default: -1 or 0 gives 60, while 250 stays 250.
             return value <= 0 ? UpdateFilterDispatchDelayDefaultValueMs : value;
@@ -153,6 +126,54 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// The metadata and localization files of one kind of filter list, each with the developer
+        /// setting that can replace its URL. Holds no base URL and no developer config itself.
+        /// </summary>
+        private sealed class FilterListSource
+        {
+            private readonly string _metadataPath;
+            private readonly string _localizationPath;
+            private readonly Func<InstanceDeveloperConfigUtils, string> _metadataOverride;
+            private readonly Func<InstanceDeveloperConfigUtils, string> _localizationOverride;
+
+            public FilterListSource(
+                string metadataPath,
+                string localizationPath,
+                Func<InstanceDeveloperConfigUtils, string> metadataOverride,
+                Func<InstanceDeveloperConfigUtils, string> localizationOverride)
+            {
+                _metadataPath = metadataPath;
+                _localizationPath = localizationPath;
+                _metadataOverride = metadataOverride;
+                _localizationOverride = localizationOverride;
+            }
+
+            public string GetMetadataUrl(string baseUrl, InstanceDeveloperConfigUtils developerConfig)
+            {
+                return ResolveUrl(baseUrl + _metadataPath, developerConfig, _metadataOverride);
+            }
+
+            public string GetLocalizationUrl(string baseUrl, InstanceDeveloperConfigUtils developerConfig)
+            {
+                return ResolveUrl(baseUrl + _localizationPath, developerConfig, _localizationOverride);
+            }
+
+            private static string ResolveUrl(
+                string defaultUrl,
+                InstanceDeveloperConfigUtils developerConfig,
+                Func<InstanceDeveloperConfigUtils, string> getOverride)
+            {
+                // A missing config, a null override and a blank override all mean the built-in URL.
+                string overrideUrl = developerConfig == null ? null : getOverride(developerConfig);
+                return string.IsNullOrWhiteSpace(overrideUrl) ? defaultUrl : overrideUrl;
+            }
+        }
+
+        #endregion
+
         #region IFilterManagerConfigurationService members
 
         /// <summary>
@@ -160,9 +181,15 @@
         /// </summary>
         public Configuration GetFilterManagerConfiguration(IFilterListManager notInitializedManager, FilterListType filterType, System.Collections.Generic.IEnumerable<string> compilerConditionalConstants)
         {
-            string metadataUrl = AppendMetadataFileName(filterType);
-
-            string metadataLocalizationUrl = AppendLocalizationUrl(filterType);
+            // Both are read once here, so every value below rests on the same developer config and
+            // the same base URL. The as cast yields null when the developer config is absent or of
+            // another type.
+            InstanceDeveloperConfigUtils developerConfig = DeveloperConfigUtils.Config as InstanceDeveloperConfigUtils;
+            string baseUrl = Urls.BackendFilterUrl;
+
+            FilterListSource source = GetFilterListSource(filterType);
+            string metadataUrl = source.GetMetadataUrl(baseUrl, developerConfig);
+            string metadataLocalizationUrl = source.GetLocalizationUrl(baseUrl, developerConfig);
 
             // Starting from the manager's defaults means any field not set below keeps the
             // manager's own value.
@@ -195,8 +222,8 @@
 
             // Both values come from the developer config when it holds positive values, otherwise
             // from the defaults above.
-            configuration.FilterUpdateConcurrency = GetUpdateFilterConcurrency();
-            configuration.FilterUpdateDispatchDelayMs = GetUpdateFilterDispatchDelayMs();
+            configuration.FilterUpdateConcurrency = GetUpdateFilterConcurrency(developerConfig);
+            configuration.FilterUpdateDispatchDelayMs = GetUpdateFilterDispatchDelayMs(developerConfig);
 
             return configuration;
         }
